On the member relationships tab, choosing to inactivate a relationship only queues it until the wizard finishes, yet nothing in the list shows which relationships are waiting. A mistaken choice cannot be taken back, and the same relationship can be queued again as though it were the first time. Please show waiting relationships as pending in their type text. Using Inactivate on a pending one should offer to withdraw it, including any joint envelope release chosen with it, rather than queue it twice. The message shown after marking should say how to withdraw.

Inactivate does not change the database when it is clicked. After a Yes it sets inactivateRel, takes the DataRow behind the current selection and adds it to inactivateRows. The header comment says that Save runs the updates later, and the closing message tells the user the same thing: nothing is applied until the Finish button. So there is a period in which a decision has been made and has not taken effect, and the tab handles that period poorly.

The first gap is visibility. After the message closes, the handler does nothing to the row's text, so a marked relationship looks exactly like an untouched one. Somebody working through several relationships has to remember which ones they have dealt with.

The second gap is the check before the question. The handler rejects a missing selection and a row whose rel_active prints as False, then goes straight to asking. A queued row still has its old rel_active, because the update has not run, so it passes that check again. A second Yes adds the same row to inactivateRows a second time. The repeated update is probably harmless, but the user is asked the same thing as though the first answer had been lost.

The third gap matters most. Once a row is in the list, this handler offers no way to get it out. A user who picks the wrong relationship probably has to abandon the wizard, along with whatever else they have entered, to avoid the inactivation. Because the change is deferred anyway, withdrawing it should cost no more than forgetting a list entry.

I want the existing Inactivate button to handle this. If the selected row is already in inactivateRows, the click goes to a withdrawal question and never reaches the marking branch. That closes the duplicate problem and the missing way back with a single test. A separate undo button is the obvious alternative, but it needs room in the layout and would be useless for any row that is not marked. The closing message can explain the second click, so the behaviour is not hidden.

The membership test can be inactivateRows.Contains on the DataRow itself. DataRow compares by reference, and the handler stores the very object that the view hands out, so the same line in the list gives the same object. I need no extra column or identifier for this, and the list stays the only record of what is marked.

Take a row whose rel_name is "Marriage" and which is still active. Today the first Yes leaves one entry in inactivateRows and the text "Marriage"; a second click and Yes leaves two entries and still "Marriage". With the new behaviour the first Yes leaves one entry and the text "Marriage (Pending)". The second click asks about withdrawal, and a Yes there leaves no entries, inactivateRel false and the text "Marriage" again.

A joint envelope complicates the withdrawal. The rows whose envelope is to be released are kept in unallocateRows, described as a subset of the marked rows. Removing a row only from inactivateRows would break that: the relationship would stay active while its envelope was still freed. So withdrawal removes the row from both lists. Remove on a list that does not hold the row simply does nothing, so no special case is needed. When an envelope release is queued, the question also says that the envelope stays allocated.

The two flags have to follow the lists. Clearing inactivateRel outright on withdrawal would be wrong when another relationship is still marked, because that one would probably be skipped at Save. I set each flag from its list's count. With two marked rows and one withdrawn, inactivateRows.Count is 1 and inactivateRel stays true; when the last one goes, the count is 0 and the flag drops. The same holds for unallocateEnv and unallocateRows.

For the visible part I put a short suffix on rel_name. The text is a constant, " (Pending)", ten characters long, and withdrawal cuts exactly that length off the end. For "Marriage (Pending)" that is 18 minus 10, which gives back the 8 characters of "Marriage". Cutting unconditionally is safe because only rows found in inactivateRows reach the withdrawal, and each of those has been tagged once when it was marked.

Changing the text can move the row. If the view is sorted by type and holds two rows reading "Parent", tagging the one at index 0 makes it "Parent (Pending)", which sorts after the other and lands at index 1. An index saved beforehand would then select the wrong relationship. So I assign relData to the grid again, walk relData.DefaultView until the row object matches, and select that index. For the same reason the handler takes its row object before any text changes, and I tag only after the envelope question is finished.

Answering No to the withdrawal question returns before anything is touched, so the mark, the envelope choice and the text all remain. Somebody who only wants to change the envelope answer can withdraw and mark again, since the row then goes through the normal path. The alerts for no selection and for an already inactive relationship keep their wording and still come first. Other parts of the program refer to this tab by the name MemberRelationshipsTab, and that name does not change.

Two things still have to be checked. Assigning SelectedIndex probably raises the grid's selection event, which should be harmless here. Also, if the wizard loads a record again between marking and finishing, the new rows are different objects from the queued ones, so they would not appear as pending. That is not a new way for the queue to go stale, but the tag makes it more noticeable, so the order in which the wizard makes its calls is worth confirming.

A test should mark a row and check for one list entry and the suffix, then click again and answer No and expect both unchanged, then answer Yes and expect an empty list, a false flag and the original text. It should also mark two rows, withdraw one and confirm that only the other is still queued. A row with an envelope release must leave unallocateRows on withdrawal as well. Finally, a view sorted by type with two equal names should keep the selection on the row that was marked.

@@ -3,7 +3,9 @@
  * and optionally free a joint envelope. LoadGrid reads the tblRelData rows where this record is
  * rel_data_a and looks up each other party's name. For rel_id 2 rows it swaps rel_data_b for the
  * other record that points at the same value, keeping the shared value in old_rel_id. Inactivate
- * only queues rows and sets flags, and Save later runs the updates. LoadRecord must run first,
+ * only queues the row, sets flags and tags it as pending in the grid; used on a row that is
+ * already pending, it offers to withdraw the mark. Save later runs the updates for the rows
+ * that are still queued. LoadRecord must run first,
  * because the buttons read relData.
  */
 using System;
@@ -31,7 +33,11 @@
 		bool unallocateEnv = false;
 		bool inactivateRel = false;
 
-		// Rows marked by Inactivate, kept until Save runs.
+		// Added to the type text of a row while it is marked, and cut off again when the mark
+		// is withdrawn.
+		const string PendingSuffix = " (Pending)";
+
+		// Rows marked by Inactivate, kept until Save runs or the user withdraws the mark.
 		System.Collections.Generic.List<System.Data.DataRow> inactivateRows = new System.Collections.Generic.List<System.Data.DataRow>();
 		/// <summary>
 		/// Subset of the marked rows whose joint envelope the user chose to release. Save clears
@@ -270,9 +276,12 @@
 				Prompt.Alert("Please select a relationship from the list!","Inactivate Relationship");
 			else if(relData.DefaultView[lstRelationships.SelectedIndex]["rel_active"].ToString() == "False")
 				Prompt.Alert("This relationship has already been inactivated!","Inactivate Relationship");
+			else if(inactivateRows.Contains(relData.DefaultView[lstRelationships.SelectedIndex].Row))
+				WithdrawInactivation(relData.DefaultView[lstRelationships.SelectedIndex].Row);
 			else if(Prompt.YesNo("Are you sure you want to inactivate this relationship?","Inactivate relationship") == System.Windows.Forms.DialogResult.Yes)
 			{
 				inactivateRel = true;
+				// Keep the row itself: tagging it as pending can change its position in the view.
 				System.Data.DataRow markedRow = relData.DefaultView[lstRelationships.SelectedIndex].Row;
 				inactivateRows.Add(markedRow);
 				
@@ -298,7 +307,63 @@
 					}
 				}
 
-				Prompt.Alert("This relationship has been marked for inactivation. The changes will not be applied until you click the Finish button of this wizard.", "Inactivate Relationship");
+				ShowPending(markedRow, true);
+
+				Prompt.Alert("This relationship has been marked for inactivation. The changes will not be applied until you click the Finish button of this wizard. " +
+					"To withdraw the mark before then, select the relationship and click Inactivate again.", "Inactivate Relationship");
+			}
+		}
+
+		/// <summary>
+		/// Asks whether a marked row should be left active after all. On Yes the row leaves both
+		/// queues, so a joint envelope that was to be released with it stays allocated.
+		/// </summary>
+		void WithdrawInactivation(System.Data.DataRow row)
+		{
+			string question = "This relationship is already marked for inactivation. Do you want to withdraw the mark?";
+
+			if(unallocateRows.Contains(row))
+				question += " Its joint envelope will then stay allocated as well.";
+
+			if(Prompt.YesNo(question, "Inactivate Relationship") != System.Windows.Forms.DialogResult.Yes)
+				return;
+
+			inactivateRows.Remove(row);
+			unallocateRows.Remove(row);
+
+			// Other rows may still be marked, so the flags follow what is left in the queues.
+			inactivateRel = inactivateRows.Count > 0;
+			unallocateEnv = unallocateRows.Count > 0;
+
+			ShowPending(row, false);
+
+			Prompt.Alert("This relationship is no longer marked for inactivation.", "Inactivate Relationship");
+		}
+
+		/// <summary>
+		/// Adds the pending suffix to the row's type text, or cuts it off again, and redisplays
+		/// the grid with the same row selected. Pass false only for a row that has the suffix.
+		/// </summary>
+		void ShowPending(System.Data.DataRow row, bool pending)
+		{
+			string relName = row["rel_name"].ToString();
+
+			if(pending)
+				row["rel_name"] = relName + PendingSuffix;
+			else
+				row["rel_name"] = relName.Substring(0, relName.Length - PendingSuffix.Length);
+
+			lstRelationships.DataSource = relData;
+
+			// In a view sorted by type the new text can move the row, so it is looked up by
+			// identity and not by its old index.
+			for(int i = 0; i < relData.DefaultView.Count; i++)
+			{
+				if(relData.DefaultView[i].Row == row)
+				{
+					lstRelationships.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
@@ -321,6 +386,7 @@
 
 		/// <summary>
 		/// Both updates read the rows recorded when they were marked, not the current selection.
+		/// Rows whose mark was withdrawn are in neither list any more and are left alone.
 		/// </summary>
 		public override void Save()
 		{
